The remote MAC cmdlet for a Tier1 L2 VPN session accepts only one SegmentPath per call. Anyone checking a session that stretches several segments has to repeat the whole command for each one, and nothing on the replies says which segment each belongs to. Let SegmentPath take several paths and return one object per server and path, in the order given. When more than one path is passed, each object should carry its path in a QueriedSegmentPath property. A single path, or none, should produce the same calls and output as now; an explicit null should count as none.

SegmentPath is declared as a single string, and ProcessSingleServer passes it straight through as the last argument of GetTier1VpnL2VpnSessionRemoteMacsForLS. One pipeline input therefore means exactly one call and one written object per server. If someone passes two paths, PowerShell cannot convert an array to a string, so parameter binding fails and no call is made. To cover several segments, one has to repeat the same three identifiers for each one or pipe in a separate object with its own SegmentPath property for each.

The cause is purely the shape of the parameter. The API method takes one segment path per call, so the cmdlet is the natural place to fan out. I turn SegmentPath into a string array and loop over it inside ProcessSingleServer. The API object is built from the server's client and configuration before the loop, so it serves all paths of that server and is not rebuilt for each one.

I consider keeping the string and adding a second, plural parameter next to it. That leaves two ways to say the same thing and a question about what happens when both are given. An array under the existing name is the ordinary PowerShell form, and the Server parameter already takes an array. A single string on the command line, or from a pipeline property, still binds as an array of one. The one incompatibility is for compiled code that assigns the property directly, since its type changes; that is an unusual way to use a cmdlet, but it is worth checking for before release.

Several replies at once raise a new question: which object belongs to which segment? Order alone is fragile once the output is sorted, filtered or grouped, and I have no reason to assume the reply model repeats the requested path. So when more than one path is queried, I attach a note property called QueriedSegmentPath holding the value that was sent. I pick that name over plain SegmentPath so that it reads as something the cmdlet adds, not as data from the server. It also keeps the object from feeding a SegmentPath parameter further down the pipeline by accident.

I attach the property only when there are at least two paths. Always adding it would be more uniform, but it would put an extra field into exported or serialized output for people who pass one path today. Wrapping with PSObject.AsPSObject keeps the reply as the base object, so its own members stay reachable and the declared output type remains accurate. AsPSObject rejects null, so a null result skips the tagging and goes to WriteObject untouched, which is what happens to it now.

Take one server and the single path /infra/segments/web. Under the present lines the method receives that string and one plain object is written. Under the new lines the array has length one, the method receives the same string, and the object is written without a note property. Now take two servers and the paths /infra/segments/web and /infra/segments/db. Today this stops at binding. Afterwards there are four calls: web then db on the first server, then web then db on the second, and each of the four objects names its path.

The absent case needs care, because looping over a missing array would either fail or silently make no call. When SegmentPath is null or has no elements, I substitute an array with one null element, so exactly one call goes out with null in the last position, just as an omitted parameter does at present. An explicit $null needs nothing extra: PowerShell hands a compiled cmdlet's string parameter null in that case, and an array parameter stays null too, so it still behaves as if it were omitted. An empty string passed deliberately is still forwarded as an empty string. I do not remove repeated paths either; a path given twice is queried twice, which keeps the count predictable.

Error behaviour stays simple. Nothing in the loop catches an exception, so a failure on one path ends the remaining paths as well as the remaining servers. That extends the rule the ProcessRecord comment already states, and changing it is a separate decision. The comment does need rewriting, because its count of two calls for two servers only holds with at most one path. The header and the property's summary also have to describe several paths.

A test should use a substitute for the API and record the last argument of each call. It should pin down one call with null when the parameter is omitted or an empty array is passed, one unchanged call and an untagged object for a single path, and the server-then-path order for two of each. It should also check that QueriedSegmentPath matches the argument actually sent, and that a null reply among several paths passes through without an exception.

@@ -1,10 +1,11 @@
 /*
  * Queries remote MAC data of one Tier1 L2 VPN session through
- * GetTier1VpnL2VpnSessionRemoteMacsForLS and writes each server's reply to the pipeline. Its last
- * optional argument is SegmentPath rather than Source. The server array is chosen once in
- * BeginProcessing, from -Server or the global default connections. Every ProcessRecord call, one
- * per pipeline input, then runs ProcessSingleServer for each server in order; that method builds
- * the API object from the server's client and configuration and emits the result.
+ * GetTier1VpnL2VpnSessionRemoteMacsForLS and writes each reply to the pipeline. Its last optional
+ * argument is SegmentPath rather than Source; it takes several paths, and each path is a query of
+ * its own. The server array is chosen once in BeginProcessing, from -Server or the global default
+ * connections. Every ProcessRecord call, one per pipeline input, then runs ProcessSingleServer for
+ * each server in order; that method builds the API object from the server's client and
+ * configuration and emits one result per segment path.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AggregateL2VpnSessionRemoteMac))]
     public class InvokeGetTier1VpnL2VpnSessionRemoteMacsForLS : PSCmdlet
     {
+        // Note property that ties a result to its segment when several paths are queried at once.
+        private const string QueriedSegmentPathProperty = "QueriedSegmentPath";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -43,11 +47,13 @@
         public string EnforcementPointPath { get; set; }
 
         /// <summary>
-        /// Optional, so it stays null when not given and is forwarded as is in the last argument
-        /// position.
+        /// Optional. Each path is a separate query and is forwarded as is in the last argument
+        /// position; a single string binds as an array of one. When nothing is given, one query
+        /// runs with null in that position. With more than one path, every result carries its path
+        /// in the QueriedSegmentPath note property.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string SegmentPath { get; set; }
+        public string[] SegmentPath { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -71,8 +77,9 @@
 
         protected override void ProcessRecord()
         {
-            // One pipeline input with two servers makes two calls and writes two objects. An
-            // exception from the first stops the loop before the second server.
+            // One pipeline input makes one call and writes one object per server and segment path,
+            // so two servers and three paths give six, all paths of the first server coming first.
+            // An exception stops the remaining paths and the remaining servers.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -80,8 +87,29 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = VPNStatisticsApiService.GetTier1VpnL2VpnSessionRemoteMacsForLS(Tier1Id, ServiceId, SessionId, EnforcementPointPath, SegmentPath);
-            this.WriteObject(result);
+            var segmentPaths = GetSegmentPathsToQuery();
+            foreach (var segmentPath in segmentPaths) {
+                var result = VPNStatisticsApiService.GetTier1VpnL2VpnSessionRemoteMacsForLS(Tier1Id, ServiceId, SessionId, EnforcementPointPath, segmentPath);
+                if (segmentPaths.Length > 1 && result != null) {
+                    this.WriteObject(TagWithSegmentPath(result, segmentPath));
+                } else {
+                    this.WriteObject(result);
+                }
+            }
+        }
+
+        private string[] GetSegmentPathsToQuery() {
+            if (SegmentPath == null || SegmentPath.Length == 0) {
+                // A single null entry keeps the one query that runs without a segment path.
+                return new string[] { null };
+            }
+            return SegmentPath;
+        }
+
+        private static PSObject TagWithSegmentPath(object result, string segmentPath) {
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(QueriedSegmentPathProperty, segmentPath));
+            return tagged;
         }
     }
 }
